The slowness scan only notices a root when two neighbouring samples differ in sign. When two roots lie closer together than one step, both samples around them have the same sign, so the scan passes over the pair and reports a later root or none at all. The only remedy today is a smaller step, which costs evaluations along the whole range. Callers should be able to ask the scan to spend a limited number of extra evaluations where the function visibly dips towards zero, in both directions. Unless asked for, results and evaluation counts must stay as they are.

Both scans walk the slowness in steps proportional to the current value and compare signs. SearchDown tests the new sample against the polarity, and SearchUp tests the product of the two latest samples. Each keeps only the current point and the next one, so the only thing either can recognise is a sign difference across a single step. An even number of roots inside a step leaves the signs equal and the scan moves on.

The samples themselves often betray such a pair. If the function heads towards zero, comes close and then recedes without changing sign, the middle of three consecutive samples has the smallest magnitude. That is a cheap sign that something may be hidden nearby, and the present code throws it away because it forgets the sample before the current one.

A concrete case makes this plain. Take a function equal to (x − 0.452)(x − 0.468), positive polarity, the default step of 0.05 and a downward scan from 0.5. The samples fall at 0.5, 0.475, 0.45125 and 0.4286875, with values of about 1.5E-3, 1.6E-4, 1.3E-5 and 9.2E-4. All are positive, so the scan carries on to the lower bound and returns false, although two roots lie between 0.475 and 0.45125.

Shrinking the step would find them, and the dispersion code already scales the step down by ten around one upward search and back up afterwards. That pays for a finer grid everywhere in the range, though, and still leaves a smaller gap through which a closer pair can slip. Spending evaluations only where three samples form a dip puts the effort where it can pay off, so I prefer that to another step setting.

To locate the bottom of the dip I use the vertex of the parabola through the three samples. Near a close pair of roots a smooth function is well described by a parabola, so the first guess is usually good. Because the middle sample is strictly the smallest in magnitude and all three share a sign, the first vertex falls between the midpoints of the two intervals and never leaves the scanned range. If the sign there is still unchanged, the three points tighten around the smallest value and the guess is repeated, up to the number of evaluations the caller allows.

When the probe does land on the other side of zero, there are two roots to choose from, one on each side of it. The scan promises the first root it meets, so the bracket must join the probe to its neighbour on the side the scan came from. Passing the samples in scan order lets one helper serve the downward scan, the upward scan and the upward branch inside SearchDown without a direction flag. Only at the end do the two ends have to be put in increasing order, since Bracket takes the lower slowness first.

In the example above, the dip is recognised once 0.4286875 has been sampled. The vertex is 0.46, where the function is −6.4E-5, and the neighbour towards the start is 0.475, so the bracket becomes 0.46 to 0.475 and holds the slower root at 0.468. Scanning the same function upwards from 0.43 gives samples at 0.43, 0.4515 and 0.474075, the same vertex and a bracket from 0.4515 to 0.46, which holds the faster root at 0.452. In both cases a single extra evaluation settles it.

Many dips will not cross zero, and they must not consume the whole budget. With (x − 0.46)² + 1E-5 scanned down from 0.5, the first probe at 0.46 returns 1E-5, and the next vertex is 0.46 again apart from rounding. I stop when the vertex moves from the best point by no more than the relative precision, because the bottom is then known as well as the solver cares to know it. Writing that test as a negated comparison also ends the probing if a non-finite sample turns the vertex into NaN.

An exact zero at a probe deserves its own answer. The downward scan already collapses the bracket to a single point when its start is a root, and I do the same here, so a function that only touches zero reports that very slowness at both ends. Otherwise the sign test is the product form that SearchUp already uses, which a NaN value cannot satisfy.

The allowance defaults to zero, and with zero the helper never evaluates the function. The existing callers do not set it, so they get the same brackets from the same evaluations. The regular sign test also stays ahead of the dip test in every loop, so a crossing seen between the two latest samples is still returned first. I expose the current value as a property alongside the setter, since precision and step can both be read back and callers do scale them from their present values.

There are limits I accept. On the first step no earlier sample exists, so I start the remembered point at the scan's start; its magnitude then equals that of the current one and the strict comparison rejects it. A pair hugging the start, where the start itself is the smallest sample, therefore still goes unseen. A dip much narrower than the step may leave no trace in the samples, and a small allowance can run out before the bottom is reached. This makes the scan more attentive, but it is no proof that no roots were missed.

Tests should pin the example pair in both directions, checking that the bracket holds 0.468 going down and 0.452 going up, and that with the default allowance the downward scan still returns false. The upward branch of SearchDown needs its own case, with the polarity opposite to the sign at the start. A dip that stays positive should return false, and counting evaluations there would confirm the early stop. It is also worth checking an exact touch at zero and that the evaluation count is unchanged when probing is off.

@@ -14,6 +14,7 @@
         private double _polarity = 1.0;
         private double _precision = 1E-7;
         private double _step = 0.05;
+        private int _dipProbes;
         private double _lower, _upper, _yLower, _yUpper;
 
         // The last three evaluations, for the inverse interpolation.
@@ -38,6 +39,12 @@
         public double SearchStep => _step;
 
         /// <summary>
+        /// Largest number of extra evaluations spent on each dip of the function towards zero, to
+        /// find two roots closer together than the scan step. Zero, the default, ignores the dips.
+        /// </summary>
+        public int DipProbes => _dipProbes;
+
+        /// <summary>
         /// Faster (smaller slowness) end of the last bracket.
         /// </summary>
         public double Lower => _lower;
@@ -50,6 +57,8 @@
         public void SetPrecision(double p) => _precision = p;
 
         public void SetRelativeStep(double step) => _step = step;
+
+        public void SetDipProbes(int probes) => _dipProbes = probes;
 
         /// <summary>
         /// Takes the polarity from the sign of the secular function at a slowness above every
@@ -67,6 +76,7 @@
         public bool SearchDown(double start, double min, double max)
         {
             double x = start, y = _wave.Y(x);
+            double xPrev = x, yPrev = y;
             if (y == 0.0)
             {
                 return Bracket(x, y, x, y);
@@ -78,6 +88,9 @@
                 {
                     double x2 = Math.Min(x * (1.0 + _step), max), y2 = _wave.Y(x2);
                     if (y2 * _polarity >= 0.0) return Bracket(x, y, x2, y2);
+                    if (ProbeDip(xPrev, yPrev, x, y, x2, y2)) return true;
+                    xPrev = x;
+                    yPrev = y;
                     x = x2;
                     y = y2;
                 }
@@ -89,6 +102,9 @@
             {
                 double x2 = Math.Max(x * (1.0 - _step), min), y2 = _wave.Y(x2);
                 if (y2 * _polarity <= 0.0) return Bracket(x2, y2, x, y);
+                if (ProbeDip(xPrev, yPrev, x, y, x2, y2)) return true;
+                xPrev = x;
+                yPrev = y;
                 x = x2;
                 y = y2;
             }
@@ -103,10 +119,14 @@
         public bool SearchUp(double start, double max)
         {
             double x = start, y = _wave.Y(x);
+            double xPrev = x, yPrev = y;
             while (x < max)
             {
                 double x2 = Math.Min(x * (1.0 + _step), max), y2 = _wave.Y(x2);
                 if (y2 == 0.0 || y * y2 < 0.0) return Bracket(x, y, x2, y2);
+                if (ProbeDip(xPrev, yPrev, x, y, x2, y2)) return true;
+                xPrev = x;
+                yPrev = y;
                 x = x2;
                 y = y2;
             }
@@ -202,6 +222,60 @@
             return _p[0];
         }
 
+        /// <summary>
+        /// Looks for two roots hidden between three consecutive samples of one sign, given in scan
+        /// order, when the middle one is the closest to zero. Follows the vertex of the parabola
+        /// through the points until the sign changes, then brackets the root the scan meets first.
+        /// </summary>
+        private bool ProbeDip(double x0, double y0, double x1, double y1, double x2, double y2)
+        {
+            if (!(Math.Abs(y1) < Math.Abs(y0) && Math.Abs(y1) < Math.Abs(y2))) return false;
+
+            for (int i = 0; i < _dipProbes; i++)
+            {
+                double d0 = (x1 - x0) * (y1 - y2), d2 = (x1 - x2) * (y1 - y0);
+                double x = x1 - 0.5 * ((x1 - x0) * d0 - (x1 - x2) * d2) / (d0 - d2);
+
+                // The bottom is located without a sign change, or the vertex is not a number.
+                if (!(Math.Abs(x - x1) > _precision * Math.Abs(x1))) return false;
+
+                double y = _wave.Y(x);
+                if (y == 0.0) return Bracket(x, y, x, y);
+
+                bool before = (x < x1) == (x0 < x1);
+                if (y * y1 < 0.0)
+                {
+                    // Of the two roots, take the one on the side the scan came from.
+                    double xn = before ? x0 : x1, yn = before ? y0 : y1;
+                    return xn < x ? Bracket(xn, yn, x, y) : Bracket(x, y, xn, yn);
+                }
+
+                if (Math.Abs(y) < Math.Abs(y1))
+                {
+                    if (before)
+                    {
+                        x2 = x1; y2 = y1;
+                    }
+                    else
+                    {
+                        x0 = x1; y0 = y1;
+                    }
+
+                    x1 = x; y1 = y;
+                }
+                else if (before)
+                {
+                    x0 = x; y0 = y;
+                }
+                else
+                {
+                    x2 = x; y2 = y;
+                }
+            }
+
+            return false;
+        }
+
         private bool Bracket(double lower, double yLower, double upper, double yUpper)
         {
             _lower = lower;
